The asset number operator passes each adaptor reply from the send step to the parsing step through an instance field. The parser is therefore only correct right after a send in the same call, and a header comment has to warn about it. The get and set paths also each spell out the same send, error check and conversion, in two different styles. Please make the dependency on the reply explicit, keep no reply on the object between calls, and have one shared path from send to result. Results, error codes and the order of checks must stay as they are.

The awkward part is how a reply travels. GetProperty and SetProperty both assign the return value of context.sendMessage to the field cxData, and then call getAssetNumber with no arguments. That method reads cxData.getStringAt(0). Nothing in its signature says that it needs a reply, let alone a fresh one, so the header comment has to state the rule in words: the method is only meaningful right after a sendMessage in the same call.

That is a temporary value dressed up as object state. The field starts out as null, every get or set overwrites it, and its own summary says so. A call to getAssetNumber placed before any send would fail on the null, and one placed after a failed send would parse whatever came back with the error. Neither happens in the present code, because both callers keep the right order, but only that order protects them.

The second awkwardness follows from the first. The sequence of sending, asking context.getError(), and choosing between an ErrorResult and a RequestResult is written twice. GetProperty returns from each branch directly, while SetProperty declares a result variable at the top, assigns it in four places and returns it in three. The two tails mean the same thing, but a reader has to compare them to be sure, and a later correction to one could easily miss the other.

I will make the reply a parameter of getAssetNumber and give the common tail a single private method, sendForAssetNumber, which takes the prepared message. The reply becomes a local there, is checked for an error, and is then handed to the parser. With that in place cxData has no purpose left and goes. The ordering rule no longer needs a warning, since the parser cannot be called without a reply in hand.

A smaller step would be to keep the field and only share the tail. That would remove the repetition but leave the hidden input, which is the real weakness. Passing the reply as an argument while leaving both tails in place would fix the hidden input but keep two copies of the error check. Going the other way and also folding the message construction into the shared method is not worth it: the SET path adds hrDeviceIndex and a Value, which the GET path does not, so the method would need flags or optional arguments. Building the message is where the two operations really differ, so it stays with each of them.

In SetProperty the result variable loses its last reason to exist once the tail is a single return. The two rejections then read best as guards that return immediately. The type test turns around: instead of an if branch for strings with the rejection in its else, anything that is not a String leaves at once, and the replacement of an empty string by a single NUL follows at the normal level. The order has to hold, with writability first and the type second, because the existing comment promises OP_READ_ONLY even for a bad value.

Take a reply whose first string is "A12\0\0". Today it is stored in cxData, the error check passes, and getAssetNumber finds the first NUL at index 3 and yields "A12". Afterwards the same string arrives through the reply parameter, the search for the NUL is the same, and the result is again "A12". If the context reports an error instead, both forms return an ErrorResult built from that error object and never touch the reply string.

For SetProperty, take the integer 42 on a writable operator. Today it falls into the else branch and comes back as an ErrorResult with OP_INVALID_PARAMETER; with the guard, the type test is true for 42 and the same result returns, still without a send. On a read-only operator 42 gives OP_READ_ONLY in both forms. A null value is not a String under the is operator, so it is rejected exactly as before.

The field is private, so no caller can depend on it, and the public signatures do not move. The one lasting difference is that the operator no longer holds on to its last reply. I would not claim that this makes overlapping calls on one instance safe: the error is still fetched from the context in a separate step after the send, and whether that can be mixed up between calls still has to be checked there. The header comment and the comment above the error check both mention cxData or the old rule, so they need new wording.

A test should pin the behaviour with a stub context: a GET and a SET that each return "A12\0\0" and give "A12", a failing send on each path that gives an ErrorResult without the reply being read, and the two rejections with no message sent. A get that fails after one that succeeded is also worth having, to show that nothing of the earlier reply comes through.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes one string value through an "Snmp" adaptor, using the same message key for both
- * directions. GetProperty sends a GET, and SetProperty sends a SET at index hrDeviceIndex. Each
- * stores the adaptor's reply in cxData. After a send, the context error is checked first; only a
- * clean reply is turned into a result, by cutting the reply string at its first NUL. So
- * getAssetNumber is only meaningful right after a sendMessage in the same call.
+ * directions. GetProperty sends a GET, and SetProperty sends a SET at index hrDeviceIndex. Both
+ * hand their message to sendForAssetNumber, which checks the context error first; only a clean
+ * reply is turned into a result, by cutting the reply string at its first NUL. No reply is kept
+ * between calls.
  */
 using System;
 using System.Collections;
@@ -15,10 +15,6 @@
     public class AssetNumberOp : OperatorImpl
     {
         private String key = null;
-        /// <summary>
-        /// Reply of the most recent sendMessage; it is overwritten by every get or set.
-        /// </summary>
-        private ContextData cxData = null;
         /// <summary>
         /// Added as a message index only on SET; GET sends no index of its own.
         /// </summary>
@@ -47,18 +43,26 @@
             message.Key = key;
             message.setType(AdaptorMessage.GET);
             message.setParameter((Hashtable)idparam);
-            cxData = context.sendMessage(adaptor, target, message);
+            return sendForAssetNumber(message);
+        }
 
-            // The error is checked before cxData is read, so a failed reply is never parsed.
+        /// <summary>
+        /// Sends a prepared GET or SET message and turns the reply into a result.
+        /// </summary>
+        private RequestResult sendForAssetNumber(AdaptorMessage message)
+        {
+            ContextData reply = context.sendMessage(adaptor, target, message);
+
+            // The error is checked before the reply is read, so a failed reply is never parsed.
             ErrorObject err = context.getError();
             if (err.Error)
                 return new ErrorResult(err);
-            return new RequestResult(getAssetNumber());
+            return new RequestResult(getAssetNumber(reply));
         }
 
-        private Object getAssetNumber()
+        private Object getAssetNumber(ContextData reply)
         {
-            String val = cxData.getStringAt(0);
+            String val = reply.getStringAt(0);
             // A reply of "A12\0\0" becomes "A12", a reply with no NUL is returned whole, and "\0"
             // becomes "".
             int idx = val.IndexOf('\0');
@@ -74,26 +78,17 @@
             // パラメーターを確認
             if (!this.IsValid()) return null;
 
-            RequestResult result;
             // The writability check runs before the type check, so a read-only op reports
             // OP_READ_ONLY even for a bad value.
             if (!this.isWritable)
-            {
-                result = new ErrorResult(Operator_Fields.OP_READ_ONLY);
-                return result;
-            }
+                return new ErrorResult(Operator_Fields.OP_READ_ONLY);
 
-            if (value is String)
-            {
-                // An empty string is sent as a single NUL; the reply "\0" then reads back as "".
-                if (String.Empty.Equals(value)) value = "\0";
-            }
-            else
-            {
-                // Any non-string value, null included, is rejected without sending anything.
-                result = new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
-                return result;
-            }
+            // Any non-string value, null included, is rejected without sending anything.
+            if (!(value is String))
+                return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+
+            // An empty string is sent as a single NUL; the reply "\0" then reads back as "".
+            if (String.Empty.Equals(value)) value = "\0";
 
             AdaptorMessage message = AdaptorMessage.create(adaptor);
             message.Key = key;
@@ -101,14 +96,7 @@
             message.addIndex(hrDeviceIndex);
             message.setParameter((Hashtable)idparam);
             message.Value = value;
-            cxData = context.sendMessage(adaptor, target, message);
-
-            ErrorObject err = context.getError();
-            if (err.Error)
-                result = new ErrorResult(err);
-            else result = new RequestResult(getAssetNumber());
-
-            return result;
+            return sendForAssetNumber(message);
         }
     }
 }
